The weld modifier is harder to read than its small job warrants. Its mesh step ends in a fallback to the input mesh that can never take effect, under a comment that describes a different statement. The archive key for the angle is spelled out separately for reading and for writing, so a slip in one would silently lose a saved threshold. The display name is repeated across constructors, and the panel code mixes control behaviour with layout. Tidy this up so each fact is stated once, with welding results, saved data and the panel unchanged.

Apply is the part that misleads most. It converts the threshold to radians, duplicates the input, calls Weld on the duplicate, and only then asks whether the duplicate is null. By that point the question is settled: a null weldedMesh would already have thrown on the Weld call. The `return input` branch is therefore unreachable, yet it tells a reader that a failed duplication is tolerated. The comment about building a copy of the source geometry also sits above the radian conversion, while the real copy happens further down with its own, better comment.

I considered moving the null check above the Weld call so that it would start to work. That would be a change of behaviour, though: a failure that surfaces today would turn into an unwelded mesh handed back quietly. For a tidy-up I would rather drop the check and keep the outcome exactly as it is. What remains is duplicate, weld, return, with the comment that explains why the duplicate is needed.

Two inputs confirm this. With a valid mesh and the default threshold of 60, the present code passes about 1.0472 radians to Weld on a copy and returns the copy; the new code passes the same value to the same call and returns the same kind of copy. With a null input, the present code throws a null reference exception at DuplicateMesh, before any check, and the new code throws at the same call. The conversion now happens after the duplication instead of before it, which makes no difference because it is pure arithmetic on the field.

The archive key is the duplication with the most serious consequence. Read and Write each carry the literal "weld.angle", and Read falls back to the current threshold when the key is absent. If the two spellings ever drifted apart, nothing would fail: a modifier saved at 35 would come back at 60 on a fresh instance. A single private constant, AngleKey, removes that possibility. Its text has to stay "weld.angle" character for character, because saved documents probably contain it already, and I want a comment beside it saying so.

The constructors repeat the "Weld" name passed to the base class. Having the parameterless one delegate to the one that takes an id leaves a single place that knows the name, and Guid.Empty still reaches the base exactly as before. Both signatures stay, since the provider creates instances through Create and UnweldEdgeMod derives from this class. For the same reason I leave m_angleThreshold protected and under its present name; the subclass probably reads it directly.

GetUiControl does two jobs: it sets up a stepper whose change handler finishes with a Refresh, and it arranges that stepper in a row labelled "Angle". The layout then goes through a local that exists only to be returned. I prefer to give the stepper its own private method, CreateAngleStepper, which takes the document the handler needs, so that GetUiControl reads as a plain description of the panel. Merely inlining the local would save a line or two but leave the layout trailing behind the event wiring.

The stepper's setup and handler carry over untouched, and the row receives a NumericStepper as it does now, so the CreateRow call resolves the same way. The layout object is now constructed just before the stepper instead of just after it, which should have no effect because neither depends on the other until the row is made. The spacing of 2 by 2 and the translated label are kept.

A test should pin down the things that must not move. Writing a modifier with a threshold of 35 should yield a dictionary holding 35 under the literal "weld.angle", spelled out in the test instead of borrowed from the constant, and reading it into a new instance should restore 35. Reading a dictionary without that key should leave 60 in place. For Apply, the returned mesh should be a different object from the input, and the input should keep its vertex count.

@@ -41,11 +41,16 @@
         /// Angle threshold in degrees, 60 by default; the stepper allows 0 to 360.
         /// </summary>
         protected double m_angleThreshold = 60;
+
+        /// <summary>
+        /// Archive key of the angle threshold. Saved data relies on this text, so keep it as it is.
+        /// </summary>
+        private const string AngleKey = "weld.angle";
         #endregion
 
         #region construction
 
-        public WeldEdgeMod() : base("Weld", Guid.Empty) { }
+        public WeldEdgeMod() : this(Guid.Empty) { }
 
         public WeldEdgeMod(Guid id): base("Weld", id) { }
 
@@ -64,24 +69,31 @@
 
         public override Mesh Apply(Rhino.RhinoDoc doc, Mesh input)
         {
-            // build a copy of the source geometry
-            double weldThreshold = RhinoMath.ToRadians(m_angleThreshold);
-
             // Duplicating keeps the caller's mesh unchanged, since Weld alters the mesh it is
             // called on.
             Mesh weldedMesh = input.DuplicateMesh();
-
-            weldedMesh.Weld(weldThreshold);
-
-            if (weldedMesh == null) return input;
-
+            weldedMesh.Weld(RhinoMath.ToRadians(m_angleThreshold));
             return weldedMesh;
-
         }
 
         #region ui
 
         public override Control GetUiControl(RhinoDoc doc)
+        {
+            return new ModifierLayout
+            {
+                Spacing = new Eto.Drawing.Size(2, 2),
+                Rows =
+                {
+                    ModifierLayout.CreateRow(I18n.Tr("Angle"), CreateAngleStepper(doc))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the stepper that edits the angle threshold and refreshes the modifier on change.
+        /// </summary>
+        private NumericStepper CreateAngleStepper(RhinoDoc doc)
         {
             NumericStepper angleStepper = new NumericStepper()
             {
@@ -100,17 +112,7 @@
                 Refresh(ModifierOps.Refresh);
             };
 
-
-            var layout = new ModifierLayout
-            {
-                Spacing = new Eto.Drawing.Size(2, 2),
-                Rows =
-                {
-                    ModifierLayout.CreateRow(I18n.Tr("Angle"), angleStepper)
-                }
-            };
-
-            return layout;
+            return angleStepper;
         }
         #endregion ui
 
@@ -120,13 +122,13 @@
         {
             base.Read(dict);
             // A missing key keeps the current threshold, 60 on a new modifier.
-            m_angleThreshold = dict.GetDouble("weld.angle", m_angleThreshold);
+            m_angleThreshold = dict.GetDouble(AngleKey, m_angleThreshold);
         }
 
         public override void Write(ArchivableDictionary dict)
         {
             base.Write(dict);
-            dict.Set("weld.angle", m_angleThreshold);
+            dict.Set(AngleKey, m_angleThreshold);
         }
         #endregion read / write
 
